A monster can only be kept from attacking by its own skills, through their stop times and the only-self state. There is no way for something outside them, such as a player's control effect, to forbid attacks for a set number of seconds.

We want the skill controller to accept such a timed silence. Overlapping silences must never shorten one another. It should be possible to lift a silence early and to ask whether one is active and how long it has left. An attack already under way is left alone, and a freshly initialised monster starts unsilenced.

Whether a monster may attack is settled in CanAttack, which today looks at two things: m_StopCount must be zero or less, and m_InOnlySelf must be false. Both belong to the skills. The comment there says each skill in its stop time adds 1, and MonsterSkill is what calls AddStopTime with 1 and -1 and enters and leaves the only-self state. Nothing in that condition knows about time, so an effect from outside the monster has no natural way to say "no attacks for three seconds".

The obvious shortcut is to let the outside effect borrow the stop counter. I don't like that. The counter only works if every increment meets its decrement, so the effect would have to run its own timer and survive long enough to undo what it did. If the effect object is destroyed first, the count stays at 1 and the monster never attacks again. Two effects would also need two timers. Borrowing m_InOnlySelf is worse, because it is a single flag, and a skill leaving that state would wipe out the silence.

An end time avoids all of this. I keep one float, m_SilenceEndTime, and CanAttack additionally requires that the current time has reached it. Nothing needs to tick or be undone: the silence ends because the clock passes it. I use Time.time so the silence follows the game's time scale, which means a game paused through that scale doesn't use up the effect. The field defaults to 0, and Time.time is not below that, so a monster nobody silences gets exactly the answer it gets now and the existing check in MonsterSkill needs no change.

Take a monster with m_StopCount at 0 and m_InOnlySelf false, silenced for 3 seconds at time 20. Under the present condition CanAttack is true at 22.5, because neither value has anything to say about it. With the new condition the end time is 23, so CanAttack is false at 22.5 and true at 23 exactly, since the comparison is strictly less than. If m_StopCount is still 1 at time 23, the answer remains false, because the silence is only one more condition beside the existing two.

Overlaps follow the rule that the later end wins. In the same example, a 1 second silence arriving at time 21 would end at 22, which is before 23, so it is ignored. A 4 second silence arriving at 22 moves the end to 26. Durations don't add up, which I think is the safer choice: several weak effects landing together can't lock a monster for the sum of their lengths. A zero or negative duration never produces an end time in the future, so it neither starts a silence nor cuts one short. Float.PositiveInfinity works as "until lifted", and lifting sets the end time back to 0.

I considered interrupting running attacks as well, the way EnterOnlySelf calls StopAttack on the skills. I leave that out. A skill cut off from outside may probably be the one that still has to leave the only-self state or remove its stop time, and whether StopAttack takes care of that has to be checked in MonsterSkill first. Blocking new attacks is enough for a silence, and it can't unbalance that shared state. Movement is likewise not affected.

Init also has to clear the end time. If the component is ever initialised again for another spawn, an old silence would otherwise carry over to a monster that was never hit. The header comment lists what decides CanAttack, so it must mention the new field too.

Tests should pin down that an unsilenced monster answers as before, that the silence holds just before its end and is gone at the end, that a shorter second silence changes nothing while a longer one extends it, and that lifting it early leaves a pending stop count in force. The remaining time should read 0 once the silence is over, never a negative number.

@@ -1,8 +1,9 @@
 /*
  * Creates one MonsterSkill component for each distinct nonzero skill id in the template and
- * coordinates them. It forwards the HP ratio to every skill and keeps shared state. m_StopCount
- * and m_InOnlySelf decide CanAttack, and m_LockHorMove counts the skills that currently forbid
- * horizontal movement.
+ * coordinates them. It forwards the HP ratio to every skill and keeps shared state. m_StopCount,
+ * m_InOnlySelf and m_SilenceEndTime decide CanAttack, and m_LockHorMove counts the skills that
+ * currently forbid horizontal movement. The silence is set from outside the skills and runs out
+ * by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,15 @@
     private int m_StopCount;
     private bool m_InOnlySelf;
     private int m_LockHorMove;
+    // Time.time at which the current silence ends; 0 means there is none.
+    private float m_SilenceEndTime;
 
     public void Init(MonsterObject pMonsterObject)
     {
         m_SkillDict = new Dictionary<int, MonsterSkill>();
         m_MonsterObject = pMonsterObject;
+        // A silence from an earlier use must not carry over to this monster.
+        m_SilenceEndTime = 0f;
         Monster temp = pMonsterObject.GetMonsterTemple();
         int[] skillIdArr = temp.Skills;
         int id = 0;
@@ -49,7 +54,36 @@
     {
         // Each skill in its stop time adds 1, so two overlapping stops block attacks until both
         // are removed.
-        return m_StopCount <= 0 && !m_InOnlySelf;
+        // A silence blocks attacks on top of that, whatever the skills themselves report.
+        return m_StopCount <= 0 && !m_InOnlySelf && !IsSilenced();
+    }
+
+    // Forbids new attacks for pSeconds of game time. An attack already under way is not stopped.
+    // Pass float.PositiveInfinity to silence until ClearSilence is called.
+    public void Silence(float pSeconds)
+    {
+        float endTime = Time.time + pSeconds;
+        // The later end wins, so a short silence never cuts a longer one.
+        if (endTime > m_SilenceEndTime)
+        {
+            m_SilenceEndTime = endTime;
+        }
+    }
+
+    public void ClearSilence()
+    {
+        m_SilenceEndTime = 0f;
+    }
+
+    public bool IsSilenced()
+    {
+        return Time.time < m_SilenceEndTime;
+    }
+
+    // Seconds until the silence ends, 0 when there is none.
+    public float GetSilenceLeft()
+    {
+        return Mathf.Max(0f, m_SilenceEndTime - Time.time);
     }
 
     public void EnterOnlySelf()
